Slide detection pays no attention to height. Any penguin whose position falls inside a slide's forward length and side width counts as on the slide, however far above or below it stands. A penguin on a bridge or ledge over a slide, or in a passage under one, gets pushed along a slide it is not touching. Where two slides are stacked at different heights, whichever comes first in query order wins. Penguins should only count as on a slide when they are roughly at its level, with a little tolerance for ground snapping.

Right now `ApplySlideJob` tests each volume in two steps. First it projects `toPoint` onto `vol.Forward` and requires `dotF` to lie between 0 and `vol.Length`. Then it takes the part that is off the axis, `projected = toPoint - vol.Forward * dotF`, sets `projected.y = 0`, and compares the squared horizontal length with `vol.HalfWidth * vol.HalfWidth`. The vertical part of the offset is thrown away before anything looks at it. The comment above that line says so directly. In effect the volume is a strip running from the ground to the sky.

That is the cause of the problem. Levels with more than one height, such as a bridge crossing a slide, a ledge beside it or a tunnel under it, put penguins inside the strip while they stand on unrelated ground. They get `OnSlide` enabled and a forced direction. The first-hit `break` makes stacked slides worse. The comment about overlaps says the earliest slide in query order decides, so a penguin on the upper slide can take the lower slide's direction and speed.

The fix uses data the loop already has. Before `projected.y` is zeroed, it holds the vertical part of the offset from the slide's centre line at depth `dotF`. On a flat slide that is simply the height difference. I add a check that rejects the volume when `projected.y` is more than an allowed height above or more than an allowed depth below. The lateral check runs as before after that. The band is asymmetric on purpose: up to 1.5 above and 0.5 below. A penguin standing on the slide sits at or a little above its origin. Ground snapping can push it slightly under. Anything much lower is on another level.

I also considered adding a vertical extent to `Slide` or `SlideVolume`, so each slide could have its own band. Both types are defined elsewhere and are probably authored or baked data, and a per-slide field would mean changing authoring and baking too. Two constants on the system, passed into the job as fields, keep the change inside this system. Because they are plain job fields rather than constants read inside `Execute`, moving them to per-slide or singleton data later is a small step. Burst handles float fields on a job without any cost worth mentioning.

On a tilted slide, `vol.Forward` has a y component, so `projected` is perpendicular to the slope rather than to the horizontal. Take Forward (0,-0.6,0.8). A penguin exactly on the centre line at toPoint (0,-3,4) gives dotF 5 and projected (0,0,0), so it passes. One unit straight above that, toPoint (0,-2,4) gives dotF 4.4 and projected (0,0.64,0.48). The height it is tested with is 0.64, not 1. So on steep slides the band is a little looser vertically. For the slopes I expect that is acceptable, and it keeps the check free of extra trigonometry.

Example values under the current and new code: flat slide, Forward (0,0,1), HalfWidth 2, Length 10, penguin at toPoint (1,2,5). Today dotF is 5, the lateral (1,2,0) becomes (1,0,0) with length 1, and the penguin is on the slide. With the change, projected.y is 2, which is above 1.5, so this volume is skipped. If no other volume matches, `OnSlide` is disabled. At toPoint (1,1,5) both versions report on-slide. The example in the existing comment uses y = 2, which the new height check would now reject before the side check runs. I change that example to toPoint (1,1,5) and rewrite the comment so it says height is ignored only after the band check.

Nothing else has to change. The job's signature and queries stay the same. `PenguinHeadingSystem` and `PlacementSystem` only order themselves around this system, and that ordering is untouched. Penguins that stay enabled still get `ForcedDirection` and `SpeedMultiplier` exactly as before. The empty-array path still disables `OnSlide` on every penguin. The tie-break comment for overlapping slides is still true for slides that really overlap at the same level.

Tests should pin down both edges of the band on a flat slide. Height +1.4 stays on the slide and +1.6 leaves it. Depth -0.4 stays and -0.6 leaves. Two stacked slides with different forward vectors, 3 units apart vertically, must each give their own direction to a penguin on their own level whatever the query order. One tilted-slide case, for example the one above, should confirm that a penguin on the slope surface still counts.

@@ -16,6 +16,18 @@
     {
         private EntityQuery _slideQuery;
         private EntityQuery _penguinQuery;
+
+        /// <summary>
+        /// How far above a slide's centre line a penguin may stand and still count as on it.
+        /// Keeps penguins on bridges or ledges over a slide from being caught by it.
+        /// </summary>
+        private const float MaxHeightAboveSlide = 1.5f;
+
+        /// <summary>
+        /// How far below a slide's centre line a penguin may stand and still count as on it.
+        /// Kept small to absorb ground snapping without catching penguins in passages beneath.
+        /// </summary>
+        private const float MaxDepthBelowSlide = 0.5f;
 
         public void OnCreate(ref SystemState state)
         {
@@ -55,7 +67,9 @@
 
             state.Dependency = new ApplySlideJob
             {
-                Volumes = volumes
+                Volumes = volumes,
+                MaxHeightAbove = MaxHeightAboveSlide,
+                MaxDepthBelow = MaxDepthBelowSlide
             }.ScheduleParallel(_penguinQuery, state.Dependency);
 
             // Disposal is chained to both jobs so the array outlives them.
@@ -97,6 +111,16 @@
             [ReadOnly]
             public NativeArray<SlideVolume> Volumes;
 
+            /// <summary>
+            /// Allowed height above the slide's centre line.
+            /// </summary>
+            public float MaxHeightAbove;
+
+            /// <summary>
+            /// Allowed depth below the slide's centre line (positive value).
+            /// </summary>
+            public float MaxDepthBelow;
+
             private void Execute(
                 in LogicalPosition position,
                 EnabledRefRW<OnSlide> onSlideEnabled,
@@ -121,9 +145,14 @@
                     
                     // 检查侧向距离
                     float3 projected = toPoint - vol.Forward * dotF;
-                    // Height is ignored on the side check. Example: toPoint (1,2,5), Forward
-                    // (0,0,1) gives dotF 5, and the lateral part (1,2,0) becomes (1,0,0), length
-                    // 1.
+                    // projected.y is the height above (positive) or below (negative) the slide's
+                    // centre line at this depth. Outside the band the penguin is on another
+                    // level, e.g. a bridge over the slide or a passage beneath it.
+                    if (projected.y > MaxHeightAbove || projected.y < -MaxDepthBelow)
+                        continue;
+                    // Once inside the band, height is ignored on the side check. Example: toPoint
+                    // (1,1,5), Forward (0,0,1) gives dotF 5, and the lateral part (1,1,0) becomes
+                    // (1,0,0), length 1.
                     projected.y = 0;
                     if (math.lengthsq(projected) > vol.HalfWidth * vol.HalfWidth)
                         continue;
